The device name dialog has two problems. Pressing Cancel or closing the window still hands back whatever was typed, so the caller overwrites its previous name even though the user backed out. OK also accepts an empty or blank name, which Save then writes as NAME= and proposes as the file name. Cancel should leave the old name untouched, and OK should only close with a real name.

Right now `DeviceName` simply returns `tb_DeviceName.Text`, whatever the dialog's outcome. `Show` puts the incoming name into the box and returns the result of `ShowDialog(_owner)`. The main form reads the property straight after `Show` and assigns it to `_DeviceName` without looking at the returned `DialogResult`. So if the user edits the box and then presses Cancel, Escape or the window's close button, the edited text still reaches the caller. The property's own comment ("The name typed in") describes exactly this, but that is not what a cancellable dialog should do. Cancel is meant to mean "change nothing".

I could fix the caller to check the result, but the dialog is the natural owner of this rule, and fixing it here protects every other place that might use it the same way. So `Show` remembers the name it was given in a new field, `_OriginalName`. `DeviceName` returns the text box content only when `DialogResult` is `OK`, and otherwise returns the remembered name. Closing with the window's X button gives `Cancel` for a modal dialog, so that case is covered too. Before `Show` has ever run, the field is "" and the text box is empty, so the property still returns an empty string as it does today.

The second weakness is blank names. The class comment says this name goes into NAME= and becomes the proposed file name, and an empty or all-spaces name is useless for both. I add an override of `OnFormClosing`. When the dialog is closing with `DialogResult.OK` and `tb_DeviceName.Text.Trim()` is empty, it sets `e.Cancel` so the dialog stays open, and it puts focus back in the box. Closing by any other route is never blocked. I check in the closing event rather than disabling the OK button on every keystroke. That way Enter through `AcceptButton` and a click on `b_OK` both go through one check, and the existing button setup stays untouched. I do not trim the returned text. A name with surrounding spaces is still passed on as typed, so that behaviour does not change beyond what the task asks.

Examples. The caller holds "Board1", the user types "Board2" and presses Cancel: today `DeviceName` gives "Board2`; afterwards it gives "Board1". The user clears the box and presses OK: today the dialog closes and "" comes back; afterwards the dialog stays open with the cursor in the box. If the user then presses Cancel, "Board1" comes back. If `Show(null)` is called and then cancelled, the property returns null, the same value the caller passed in.

A test should cover three paths. First, Cancel after editing returns the original name. Second, OK with "   " keeps the form open. Third, OK with "Board2" returns "Board2". The property comment changes to describe the new contract.

@@ -16,6 +16,7 @@
         TextBox tb_DeviceName = new TextBox();
         Button b_OK = new Button();
         Button b_Cancel = new Button();
+        string _OriginalName = "";
 
         public DeviceNameForm(IWin32Window owner)
         {
@@ -39,11 +40,12 @@
         }
 
         /// <summary>
-        /// The name typed in.
+        /// The name confirmed with OK; after Cancel (or closing the window) the name that was
+        /// passed to Show, so the caller keeps its previous name.
         /// </summary>
         public string DeviceName
         {
-            get { return tb_DeviceName.Text; }
+            get { return DialogResult == DialogResult.OK ? tb_DeviceName.Text : _OriginalName; }
         }
 
         /// <summary>
@@ -52,8 +54,23 @@
         /// </summary>
         public DialogResult Show(string name)
         {
+            _OriginalName = name;
             tb_DeviceName.Text = name;
             return ShowDialog(_owner);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with an empty name, since Save needs a name for
+        /// NAME= and the proposed file name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && tb_DeviceName.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                tb_DeviceName.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         public bool SetLanguage(ResourceManager res_man, CultureInfo cul)
